The size above which an overlap between two segments counts as significant is fixed at 5 units, which cannot suit every drawing scale. Let whoever creates the filter choose that minimum, rejecting negative and NaN values. Filters created without a choice must keep using 5.

IsSignificantOverlap decides whether two rectangles overlap enough to matter. It intersects them and returns true only when the intersection is both wider and taller than 5. That 5 is a literal in the condition, and the only constructor takes no arguments, so a caller has no way to adjust it. A fixed distance means different things for small and large segments: on a finely scaled page a 4-unit strip may be a real overlap, while on a large one 8 units may be noise.

I make the minimum a constructor argument stored in a readonly field. The parameterless constructor delegates to the new one with 5, so existing code that writes new OverlapFilter() compiles and behaves as before. The alternative is an extra argument on RemoveOverlaps, but that value would have to be threaded through both private helpers, and every call would have to repeat it. As a field it belongs to the filter's configuration and cannot change between passes. The cost is that FindMostOverlapping and IsSignificantOverlap stop being static, since the check now reads instance state.

Take an intersection 8 wide and 4 high. Today 4 is not greater than 5, so IsSignificantOverlap returns false. With a minimum of 3 it returns true, and with the default it still returns false. An intersection of 8 by 7 is significant today and by default, but not with a minimum of 10.

The comparison stays strict, so an intersection exactly as wide as the minimum does not count. Zero is a useful setting: any intersection with positive width and height then qualifies. A negative minimum adds nothing beyond zero, and NaN would make every comparison false and silently disable the check, so both raise ArgumentOutOfRangeException. The condition is written as a negated >= so that it catches NaN as well. Tests should pin down the default at 5, a lower and a higher minimum, the exact boundary, zero, and the two rejected inputs. The comments that state 5 as a fixed rule also need to describe the configurable minimum.

@@ -2,7 +2,8 @@
  * Prunes overlapping ConnectorSegment rectangles from a list in place. RemoveMostlyCovered marks
  * the intersecting segments of any segment whose intersecting set's summed area is under 75% of
  * its own, then removes them. RemoveOverlaps repeatedly removes the segment with the most
- * significant overlaps, meaning an intersection wider and taller than 5, until no such pair
+ * significant overlaps, meaning an intersection wider and taller than the minimum given to the
+ * constructor (5 by default), until no such pair
  * remains.
  */
 using System;
@@ -16,7 +17,22 @@
 {
 	private const float Acceptance = 0.75f;
 
+	private readonly float minOverlap;
+
+	// An intersection must be both wider and taller than minOverlap to count as significant.
+	// Zero makes every overlap with a positive area count.
+	public OverlapFilter(float minOverlap)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(minOverlap >= 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(minOverlap));
+		}
+		this.minOverlap = minOverlap;
+	}
+
 	public OverlapFilter()
+		: this(5)
 	{
 	}
 
@@ -77,7 +93,7 @@
 		while (index >= 0);
 	}
 
-	private static int FindMostOverlapping(System.Collections.Generic.List<ConnectorSegment> rects)
+	private int FindMostOverlapping(System.Collections.Generic.List<ConnectorSegment> rects)
 	{
 		int i;
 		int other;
@@ -127,7 +143,7 @@
 		return maxIndex;
 	}
 
-	private static bool IsSignificantOverlap(System.Drawing.RectangleF first,
+	private bool IsSignificantOverlap(System.Drawing.RectangleF first,
 		System.Drawing.RectangleF second)
 	{
 		if (first.IntersectsWith(second))
@@ -135,9 +151,9 @@
 			System.Drawing.RectangleF intersection =
 				second;
 			intersection.Intersect(first);
-			// Rectangles that only touch, or that overlap in a strip 5 units or thinner, do not
-			// count.
-			if ((intersection.Width > 5) && (intersection.Height > 5))
+			// Rectangles that only touch, or that overlap in a strip minOverlap units or thinner,
+			// do not count.
+			if ((intersection.Width > minOverlap) && (intersection.Height > minOverlap))
 			{
 				return true;
 			}
